Risks can only be fetched one by id or all at once, so a screen that needs a few must load the whole set and filter it itself. Let callers get the risks whose name contains a given text, sorted by name, with blank text giving every risk.

The class wraps rows of the norreza_Risks set, and there are two ways to reach stored ones: by IdRisk, or through GetAll, which wraps every row in the set. Nothing uses Name to select rows, although Name is what a person recognises and what ToString returns. The answer classes each hold a risk and turn it into text, so choosing a risk by its name is probably a common need. Today that means wrapping every row and then throwing most of them away.

I want the selection to happen in the query, so only matching rows are read and wrapped. Filtering the collection that GetAll returns would be shorter, but it keeps the full read, and in-memory comparison would stumble on a row whose Name is null, which the comment in ToString says can happen. A separate static method, FindByName, leaves GetAll and its callers alone. It returns the same kind of ObservableCollection, and it fills that collection before the context is disposed.

Blank text needs a deliberate answer. How a database treats a search for an empty string can vary by provider, so I apply the condition only when the text is neither null nor empty. A cleared search box then yields the whole set, including rows without a Name. Once there is text, those rows do not match. Sorting by Name applies in both cases, so the list does not change its ordering rule as someone types. Whether upper and lower case are treated as equal is left to the database, probably its collation.

Take rows named "Fire", "Fall from height" and null. At present a caller looking for "Fall" has to take all three from GetAll and sift them. With the new method, "Fall" gives only "Fall from height", while "" gives all three in name order. A test should pin down those two inputs, null text behaving like "", and a text that matches nothing giving an empty collection rather than null. The header comment names GetAll as the example of wrapping rows already read, so it should mention the search too.

@@ -2,7 +2,7 @@
  * Wraps one row of the norreza_Risks set: Id is read from IdRisk, and Name reads and writes the
  * row's Name directly. An instance is made blank, by id (createContextAndEntity opens a context
  * and loads the row by IdRisk), or around a row already read, as GetAll does for every row in the
- * set.
+ * set and FindByName does for the rows whose Name contains a given text.
  */
 namespace DBServices.NORREZA
 {
@@ -84,6 +84,24 @@
             return result;
         }
 
+        // Returns the risks whose Name contains namePart, ordered by Name.
+        // A null or empty namePart selects every row, including rows without a Name.
+        public static ObservableCollection<NORREZA_Risk> FindByName(string namePart)
+        {
+            var result = new ObservableCollection<NORREZA_Risk>();
+
+            using (var context = CreateCurrentContext())
+            {
+                IQueryable<norreza_Risk> query = context.norreza_Risks;
+                if (!string.IsNullOrEmpty(namePart))
+                    query = query.Where(risk => risk.Name.Contains(namePart));
+
+                foreach (var item in query.OrderBy(risk => risk.Name))
+                    result.Add(new NORREZA_Risk(item));
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Can return null when the row's Name is null.
